Cancel has no effect in JSON mode. It only raises a flag, and that flag is acted on by the raw-mode receive alone, so an operator who cancels during a JSON exchange still waits for the reply or for the full timeout. Cancelling while ReceiveJson is waiting should abandon the outstanding request and return ReceiveDataError promptly. A reply that has already arrived must still be delivered, and a cancel raised before a JSON message goes out must not abort that message. Raw-mode cancelling, the ReceiveJson timeout and all existing signatures stay as they are.

Cancel on this class only sets isCanceled, and the comment on that field says that Receive clears it right before writing the cancel frame. That describes the raw mode alone. The JSON mode has its own pair of calls: SendJson starts a POST and stores the task, and ReceiveJson polls that task until it completes or the timeout passes. Nothing in that polling loop looks at isCanceled, so a cancel during a JSON exchange is accepted and then ignored.

The cost is easiest to see with numbers. Suppose ReceiveJson is called with a timeout of 60000 and Cancel arrives after about 2000 ms. If no reply comes, the loop keeps spinning until 60000 ms have passed and returns ReceiveDataTimeout; if the reply comes at 45000 ms, the caller sits there until then. With the new check, the pass that follows Cancel finds the flag, aborts the POST and returns ReceiveDataError at roughly 2000 ms.

Leaving the loop early is not enough by itself, because the POST would go on in the background with nobody interested in it. PostAsync has an overload that takes a cancellation token, so SendJson can create a token source for each message and keep it beside the stored task. I assign the source to its field only after PostAsync has returned. If PostAsync throws, the stored task and the stored source are then still the pair from the previous send, and never a mixture of two.

Cancel could trigger the source directly, but I prefer to leave it as a plain flag. It is probably called from a different thread than the one waiting, and touching the source there would race with SendJson replacing it and CloseJson disposing it. With the flag, the waiting call does the aborting, which is how the raw mode already divides the work. It also means Cancel needs no knowledge of which mode is in use.

For the result I use ReceiveDataError. The comment after the loop says that faulted and canceled tasks are checked there, so a canceled POST probably ends in that same code already, and a second ReceiveJson after an abort should agree with the first. A dedicated code would be clearer to callers, but the enum lives elsewhere and every switch over it would have to be checked. The layer above probably treats ReceiveDataError as a failed exchange; whether it wants to show a cancel differently still has to be checked.

Timing around completion matters, since these messages may stand for work the terminal has already done. If the reply is in when the flag is noticed, throwing it away would hide a real outcome. So the loop lowers the flag first and aborts only if the task is not completed; otherwise it falls through to the normal handling. For a POST that finished at 1500 ms and a Cancel raised at 1600 ms, just before ReceiveJson is entered, the caller still gets the reply, as it does today. A tiny window remains between the completion check and the abort, and I accept it.

The opposite danger is a stale flag. Since the JSON side never lowers it today, a Cancel raised when nothing is running would stay up and kill the next exchange as soon as ReceiveJson looks. SendJson therefore lowers the flag immediately before starting the POST. A cancel raised between SendJson and ReceiveJson still counts, because it comes after that reset. One raised before the POST starts is dropped, which matches the fact that there is no request to abandon yet.

The timeout check stays first in the loop, so when both conditions hold on the same pass the caller gets ReceiveDataTimeout as before. A plain timeout also does not abort the POST: a caller may call ReceiveJson again to keep waiting, and I do not want to take that away. The abort itself sits in a try block that logs the message, because cancelling a source runs registered callbacks that can throw, and a failure there should not replace the return code.

CloseJson should release the source too. I do that after the client is disposed, so that any request still running is stopped by the client before its token source goes away. A source that is simply replaced by a later SendJson has no timer attached, so leaving it to the garbage collector is fine. The limit of the feature is that an abort drops the HTTP request but sends the terminal no cancel message, so the outcome on the terminal side is unknown to the caller. I would not invent a JSON cancel message here.

Tests need a local server that delays its answer. They should pin that Cancel during the wait returns ReceiveDataError well before the timeout, that a completed reply survives a Cancel, that a Cancel raised before SendJson leaves the following exchange alone, and that a fresh SendJson works after an abort, both with and without CloseJson in between. The object is built as new PlHttps(httpsSetting_), and that construction needs no change.

@@ -4,7 +4,8 @@
  * is the Base64 payload, and reads back an HTTP-style reply framed by STX, ETX and an LRC byte.
  * The JSON mode posts bytes to the /POSLinkJSON path through an HttpClient that is built once,
  * then waits on the stored response task. Connect must succeed before Send and Receive, and
- * SendJson must run before ReceiveJson; Cancel only raises a flag that a running Receive picks up.
+ * SendJson must run before ReceiveJson. Cancel only raises a flag: a running Receive answers it
+ * with a cancel frame, a running ReceiveJson by aborting the POST.
  */
 using System;
 using POSLinkCommon;
@@ -33,7 +34,13 @@
         System.Threading.Tasks.Task<HttpResponseMessage> _httpResponseMessage; //for json
 
         /// <summary>
-        /// Set by Cancel and cleared by Receive right before it writes the cancel frame.
+        /// Aborts the POST behind _httpResponseMessage; SendJson creates one for each message.
+        /// </summary>
+        System.Threading.CancellationTokenSource _httpCancelSource; //for json
+
+        /// <summary>
+        /// Set by Cancel. Receive clears it right before it writes the cancel frame, ReceiveJson
+        /// when it handles the cancel, and SendJson before it starts a new POST.
         /// </summary>
         bool isCanceled;
 
@@ -162,7 +169,16 @@
 
                     _httpClient = new HttpClient(httpClientHandler);
                 }
-                _httpResponseMessage = _httpClient.PostAsync("https://" + _commSetting.Ip + ":" + _commSetting.Port.ToString() + "/POSLinkJSON", httpContent);
+
+                // A Cancel raised before this point has no POST of this message to abort, so it is
+                // dropped here and cannot hit the new one.
+                isCanceled = false;
+
+                // The source is stored only after the POST has started, so it always belongs to
+                // the stored task.
+                var cancelSource = new System.Threading.CancellationTokenSource();
+                _httpResponseMessage = _httpClient.PostAsync("https://" + _commSetting.Ip + ":" + _commSetting.Port.ToString() + "/POSLinkJSON", httpContent, cancelSource.Token);
+                _httpCancelSource = cancelSource;
             }
             catch (Exception e)
             {
@@ -414,7 +430,9 @@
 
         /// <summary>
         /// Polls the task stored by SendJson until it completes or timeout milliseconds pass, then
-        /// returns the body bytes only when the reason phrase is exactly "OK".
+        /// returns the body bytes only when the reason phrase is exactly "OK". A pending Cancel
+        /// aborts a POST that is still running and gives ReceiveDataError; a reply that is already
+        /// complete is returned all the same.
         /// </summary>
         public override ReceiveErrorCode ReceiveJson(out byte[] buffer, int timeout, bool isGeneralJson)
         {
@@ -431,6 +449,26 @@
                 if (ts.TotalMilliseconds > timeout)
                 {
                     return ReceiveErrorCode.ReceiveDataTimeout;
+                }
+
+                // The flag is lowered in either case, but only an unfinished POST is aborted; a
+                // finished one leaves the loop and is handled below.
+                if (isCanceled)
+                {
+                    isCanceled = false;
+                    if (!_httpResponseMessage.IsCompleted)
+                    {
+                        try
+                        {
+                            _httpCancelSource.Cancel();
+                        }
+                        catch (Exception e)
+                        {
+                            Common.Log.WriteLog(Log.LogTypeEnum.ERROR, e.Message);
+                        }
+
+                        return ReceiveErrorCode.ReceiveDataError;
+                    }
                 }
             }
             while (!_httpResponseMessage.IsCompleted);
@@ -474,8 +512,8 @@
         }
 
         /// <summary>
-        /// Disposes the response task only once it has completed, then always clears both
-        /// references so the next SendJson builds a fresh HttpClient.
+        /// Disposes the response task only once it has completed, then always clears the task, the
+        /// client and the cancel source, so the next SendJson builds a fresh HttpClient.
         /// </summary>
         public override void CloseJson()
         {
@@ -490,11 +528,18 @@
                 _httpClient.Dispose();
             }
             _httpClient = null;
-        }
-
-        /// <summary>
-        /// Only sets the flag; the cancel frame goes out on Receive's next loop pass, so nothing is
-        /// sent while no Receive is running.
+
+            // Released after the client, which stops any request still using the token.
+            if (_httpCancelSource != null)
+            {
+                _httpCancelSource.Dispose();
+            }
+            _httpCancelSource = null;
+        }
+
+        /// <summary>
+        /// Only sets the flag; the next loop pass of Receive sends the cancel frame, and that of
+        /// ReceiveJson aborts the POST, so nothing happens while neither is running.
         /// </summary>
         public override void Cancel()
         {
